The eight initial, final, maximum and allowable pressure and temperature outputs on the dynamic run results view model each feed two properties, one txt and one lbtu. Every output path is typed out in full for both. Nothing ties the two copies together, so correcting one and missing the other leaves two properties that should agree reading different variables, and no compiler error says so. Each of these paths should be stated once and serve both properties. All property names, field names, paths and the registration order must stay exactly as they are today.

The pressure and temperature part of this view model is sixteen static fields, each filled by a call to CxvPropertyDeclaration.Register. Every call passes a property name, the view-model type and a new CxvVariableProperty whose DataPath is a string literal. Eight of the fields carry txt names and eight carry lbtu names, and both groups cover the same eight outputs: ALLW, MAX, FIN and INIT for TEMP and for PRES.

The weakness is that the link between the two groups exists only in comments. The txt summary says the lbtu declarations reuse the same eight paths, and the summary above lbtuPres_var1 says it is the second registration of INIT_PRES. The code does not express that relationship. It holds sixteen independent literals that happen to match in pairs, and a comment cannot keep them matching.

What makes this easy to get wrong is the ordering. The txt pressure fields run ALLW_PRES, MAX_PRES, FIN_PRES, INIT_PRES, while lbtuPres var1 to var4 run the other way, from INIT_PRES to ALLW_PRES. The lbtu names carry only a number, so lbtuPres_var3 gives no hint that it belongs with txtMaxPres_var1. Someone correcting a path has to find its twin by searching for the string, not by reading the names.

A slip would also be quiet. DataPath is plain text to the compiler, so a misspelt or outdated path builds without complaint. How the framework treats a path it cannot resolve is something I would have to check, but the most likely outcome is one property without its value while its partner still has one. That is awkward to trace back to a single character in a declaration.

So each of the eight paths becomes a private constant, and both registrations of a pair refer to it. InitPresPath holds "@main.Output.INIT_PRES", and txtInitPres_var1 and lbtuPres_var1 both use it. The pairing is then visible in the code at both ends, and a misspelt constant name is a build error where a misspelt literal is not.

With the path reduced to a name, the rest of each declaration is the same boilerplate sixteen times: the same owner type and the same object initialiser around one differing value. I move that into a small private static method, RegisterOutput, which takes the property name and the path. Each declaration then fits on one line, and the eight txt and eight lbtu fields can be compared at a glance, which matters given their opposite orders.

Constants matter here for a second reason, which is initialisation. Static field initialisers run in textual order, so a static readonly string placed below its first use would still be null when a registration read it. A const is substituted at compile time and has no such dependency. I place the block above the registrations for readability, but correctness does not rest on that position, and a later reshuffle of the file cannot break it.

I considered deriving the lbtu fields from the txt fields, for instance by assigning the same declaration to both. That would be wrong, because the two properties have different names and each needs its own registration. Sharing one CxvVariableProperty between the two calls is tempting as well, but the framework may attach state to the instance it receives. RegisterOutput therefore builds a fresh one on every call, just as the present code does.

Splitting the "@main.Output." prefix from the output names is another option, and I leave it out. A search for the complete path is probably how people get from a variable to the property that shows it, and a concatenated path defeats that search. Keeping each constant as the full string preserves it, and the constant's name then leads to the two properties.

I limit this to the paired outputs. The closing summary counts twenty-two fields, so six lie outside the sixteen discussed here, and their paths are not among the eight registered twice. With only one copy there is nothing to fall out of step, and their declarations can stay as they stand. The cost is two declaration styles in one class, so the comment on the method says it serves the pairs, and the header comment says the same.

Take lbtuPres_var2 as an example. Under the present lines, Register receives "lbtuPres_var2", the type MMPresRelief_Dynam2_RunPar_ViewModel and a CxvVariableProperty with DataPath "@main.Output.FIN_PRES". Under the new lines RegisterOutput receives "lbtuPres_var2" and FinPresPath, and passes on the same name, the same type and a new CxvVariableProperty with the same path. The resulting registration is identical.

Now suppose the maximum temperature output has to be read from a different path. Today, changing the literal under txtMaxTemp_var1 leaves lbtuTemp_var3 on "@main.Output.MAX_TEMP", and the two properties disagree until somebody notices. With MaxTempPath, the one change reaches both. One mistake stays possible: a declaration can still name the wrong constant, say FinTempPath where MaxTempPath belongs. That is at least readable on the line itself, next to the property name.

For the rest of the program nothing should move. The sixteen fields stay public, static and readonly, with their names and type, and their textual order is kept, so registration happens in the same sequence. The form's code-behind only takes typeof of this view model, which is unaffected. The constants and the method are private. The class is partial, though, so I still have to check that the other part does not already use one of these names.

A test should pin the mapping, not the mechanism. For each of the sixteen property names it would assert the exact path, with expected strings written out in the test so that a wrong constant cannot confirm itself. Whether the path can be read back from a CxvPropertyDeclaration still has to be checked. A second useful assertion is that both members of each pair resolve to the same path, for example txtAllwTemp_var1 and lbtuTemp_var4. The existing comments on order and pairing stay true, so only the header needs a few more words.

@@ -4,7 +4,7 @@
  * property name, the owning view-model type and a CxvVariableProperty that carries the DataPath.
  * The accessor properties in the other partial file read these fields back through GetValue. Eight
  * of the paths are registered twice under different names, so one output can feed more than one
- * property.
+ * property; those eight paths are constants, and both registrations go through RegisterOutput.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +19,36 @@
 	/// </summary>
 	public partial class MMPresRelief_Dynam2_RunPar_ViewModel : MMTabPageViewModel
 	{
+		#region Paired outputs
+	
+		/// <summary>
+		/// Paths of the eight outputs that feed both a txt and an lbtu property. Each path is
+		/// written only here, so a change to it reaches both properties. They must stay const:
+		/// the static fields below need them while they are being initialised.
+		/// </summary>
+		private const string InitPresPath = "@main.Output.INIT_PRES";
+		private const string FinPresPath = "@main.Output.FIN_PRES";
+		private const string MaxPresPath = "@main.Output.MAX_PRES";
+		private const string AllwPresPath = "@main.Output.ALLW_PRES";
+		private const string InitTempPath = "@main.Output.INIT_TEMP";
+		private const string FinTempPath = "@main.Output.FIN_TEMP";
+		private const string MaxTempPath = "@main.Output.MAX_TEMP";
+		private const string AllwTempPath = "@main.Output.ALLW_TEMP";
+	
+		/// <summary>
+		/// Registers one property of such a pair on this view model. Every call builds its own
+		/// CxvVariableProperty, so a pair shares the path but not the instance.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterOutput(string propertyName, string dataPath)
+		{
+			return CxvPropertyDeclaration.Register
+					(propertyName
+					,typeof(MMPresRelief_Dynam2_RunPar_ViewModel)
+					,new CxvVariableProperty{ DataPath = dataPath}
+					);
+		}
+		#endregion
+	
 		#region Properties
 	
 		/// <summary>
@@ -74,115 +104,51 @@
 		/// The eight txt declarations from here on cover the ALLW, MAX, FIN and INIT variants of
 		/// both TEMP and PRES. The lbtu declarations further down reuse these same eight paths.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration txtAllwTemp_var1_Property = CxvPropertyDeclaration.Register
-					("txtAllwTemp_var1"
-					,typeof(MMPresRelief_Dynam2_RunPar_ViewModel)
-					,new CxvVariableProperty{ DataPath = "@main.Output.ALLW_TEMP"}
-					);
+		public static readonly CxvPropertyDeclaration txtAllwTemp_var1_Property = RegisterOutput("txtAllwTemp_var1", AllwTempPath);
 	
-		public static readonly CxvPropertyDeclaration txtMaxTemp_var1_Property = CxvPropertyDeclaration.Register
-					("txtMaxTemp_var1"
-					,typeof(MMPresRelief_Dynam2_RunPar_ViewModel)
-					,new CxvVariableProperty{ DataPath = "@main.Output.MAX_TEMP"}
-					);
+		public static readonly CxvPropertyDeclaration txtMaxTemp_var1_Property = RegisterOutput("txtMaxTemp_var1", MaxTempPath);
 	
-		public static readonly CxvPropertyDeclaration txtAllwPres_var1_Property = CxvPropertyDeclaration.Register
-					("txtAllwPres_var1"
-					,typeof(MMPresRelief_Dynam2_RunPar_ViewModel)
-					,new CxvVariableProperty{ DataPath = "@main.Output.ALLW_PRES"}
-					);
+		public static readonly CxvPropertyDeclaration txtAllwPres_var1_Property = RegisterOutput("txtAllwPres_var1", AllwPresPath);
 	
-		public static readonly CxvPropertyDeclaration txtMaxPres_var1_Property = CxvPropertyDeclaration.Register
-					("txtMaxPres_var1"
-					,typeof(MMPresRelief_Dynam2_RunPar_ViewModel)
-					,new CxvVariableProperty{ DataPath = "@main.Output.MAX_PRES"}
-					);
+		public static readonly CxvPropertyDeclaration txtMaxPres_var1_Property = RegisterOutput("txtMaxPres_var1", MaxPresPath);
 	
-		public static readonly CxvPropertyDeclaration txtFinTemp_var1_Property = CxvPropertyDeclaration.Register
-					("txtFinTemp_var1"
-					,typeof(MMPresRelief_Dynam2_RunPar_ViewModel)
-					,new CxvVariableProperty{ DataPath = "@main.Output.FIN_TEMP"}
-					);
+		public static readonly CxvPropertyDeclaration txtFinTemp_var1_Property = RegisterOutput("txtFinTemp_var1", FinTempPath);
 	
-		public static readonly CxvPropertyDeclaration txtInitTemp_var1_Property = CxvPropertyDeclaration.Register
-					("txtInitTemp_var1"
-					,typeof(MMPresRelief_Dynam2_RunPar_ViewModel)
-					,new CxvVariableProperty{ DataPath = "@main.Output.INIT_TEMP"}
-					);
+		public static readonly CxvPropertyDeclaration txtInitTemp_var1_Property = RegisterOutput("txtInitTemp_var1", InitTempPath);
 	
-		public static readonly CxvPropertyDeclaration txtFinPres_var1_Property = CxvPropertyDeclaration.Register
-					("txtFinPres_var1"
-					,typeof(MMPresRelief_Dynam2_RunPar_ViewModel)
-					,new CxvVariableProperty{ DataPath = "@main.Output.FIN_PRES"}
-					);
+		public static readonly CxvPropertyDeclaration txtFinPres_var1_Property = RegisterOutput("txtFinPres_var1", FinPresPath);
 	
-		public static readonly CxvPropertyDeclaration txtInitPres_var1_Property = CxvPropertyDeclaration.Register
-					("txtInitPres_var1"
-					,typeof(MMPresRelief_Dynam2_RunPar_ViewModel)
-					,new CxvVariableProperty{ DataPath = "@main.Output.INIT_PRES"}
-					);
+		public static readonly CxvPropertyDeclaration txtInitPres_var1_Property = RegisterOutput("txtInitPres_var1", InitPresPath);
 	
 		/// <summary>
 		/// This is the second registration of INIT_PRES, after txtInitPres_var1. lbtuPres var1 to
 		/// var4 take INIT_PRES, FIN_PRES, MAX_PRES and ALLW_PRES, which is the reverse of the order
 		/// used for the txt pressure fields above.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuPres_var1_Property = CxvPropertyDeclaration.Register
-					("lbtuPres_var1"
-					,typeof(MMPresRelief_Dynam2_RunPar_ViewModel)
-					,new CxvVariableProperty{ DataPath = "@main.Output.INIT_PRES"}
-					);
+		public static readonly CxvPropertyDeclaration lbtuPres_var1_Property = RegisterOutput("lbtuPres_var1", InitPresPath);
 	
-		public static readonly CxvPropertyDeclaration lbtuPres_var2_Property = CxvPropertyDeclaration.Register
-					("lbtuPres_var2"
-					,typeof(MMPresRelief_Dynam2_RunPar_ViewModel)
-					,new CxvVariableProperty{ DataPath = "@main.Output.FIN_PRES"}
-					);
+		public static readonly CxvPropertyDeclaration lbtuPres_var2_Property = RegisterOutput("lbtuPres_var2", FinPresPath);
 	
-		public static readonly CxvPropertyDeclaration lbtuPres_var3_Property = CxvPropertyDeclaration.Register
-					("lbtuPres_var3"
-					,typeof(MMPresRelief_Dynam2_RunPar_ViewModel)
-					,new CxvVariableProperty{ DataPath = "@main.Output.MAX_PRES"}
-					);
+		public static readonly CxvPropertyDeclaration lbtuPres_var3_Property = RegisterOutput("lbtuPres_var3", MaxPresPath);
 	
-		public static readonly CxvPropertyDeclaration lbtuPres_var4_Property = CxvPropertyDeclaration.Register
-					("lbtuPres_var4"
-					,typeof(MMPresRelief_Dynam2_RunPar_ViewModel)
-					,new CxvVariableProperty{ DataPath = "@main.Output.ALLW_PRES"}
-					);
+		public static readonly CxvPropertyDeclaration lbtuPres_var4_Property = RegisterOutput("lbtuPres_var4", AllwPresPath);
 	
 		/// <summary>
 		/// Temperature follows the same pattern: var1 to var4 map to INIT_TEMP, FIN_TEMP, MAX_TEMP
 		/// and ALLW_TEMP, each of which is already registered under a txt name.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuTemp_var1_Property = CxvPropertyDeclaration.Register
-					("lbtuTemp_var1"
-					,typeof(MMPresRelief_Dynam2_RunPar_ViewModel)
-					,new CxvVariableProperty{ DataPath = "@main.Output.INIT_TEMP"}
-					);
+		public static readonly CxvPropertyDeclaration lbtuTemp_var1_Property = RegisterOutput("lbtuTemp_var1", InitTempPath);
 	
-		public static readonly CxvPropertyDeclaration lbtuTemp_var2_Property = CxvPropertyDeclaration.Register
-					("lbtuTemp_var2"
-					,typeof(MMPresRelief_Dynam2_RunPar_ViewModel)
-					,new CxvVariableProperty{ DataPath = "@main.Output.FIN_TEMP"}
-					);
+		public static readonly CxvPropertyDeclaration lbtuTemp_var2_Property = RegisterOutput("lbtuTemp_var2", FinTempPath);
 	
-		public static readonly CxvPropertyDeclaration lbtuTemp_var3_Property = CxvPropertyDeclaration.Register
-					("lbtuTemp_var3"
-					,typeof(MMPresRelief_Dynam2_RunPar_ViewModel)
-					,new CxvVariableProperty{ DataPath = "@main.Output.MAX_TEMP"}
-					);
+		public static readonly CxvPropertyDeclaration lbtuTemp_var3_Property = RegisterOutput("lbtuTemp_var3", MaxTempPath);
 	
 		/// <summary>
 		/// This is the last declaration, and with it ALLW_TEMP is registered twice, under
 		/// txtAllwTemp_var1 and here. That completes the twenty-two fields that the twenty-two
 		/// accessors read.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuTemp_var4_Property = CxvPropertyDeclaration.Register
-					("lbtuTemp_var4"
-					,typeof(MMPresRelief_Dynam2_RunPar_ViewModel)
-					,new CxvVariableProperty{ DataPath = "@main.Output.ALLW_TEMP"}
-					);
+		public static readonly CxvPropertyDeclaration lbtuTemp_var4_Property = RegisterOutput("lbtuTemp_var4", AllwTempPath);
 		#endregion
 	}
 }
